The self-certification record has room for three controlling persons, but not for the same facts about each. The third has no place of birth, no legal/trust/other type and no tax residences or TINs, and nationality and tax nationality can only be stored for the first. Answers given for the others have nowhere to go. All three should be able to carry the same details, with up to three tax residences and two nationalities of each kind. Existing names must stay as they are, and documents already stored must still load, with the new answers simply empty.

The class is a plain record: the header comment says every member is an auto-property and that other workflow code sets and reads the values. That means the class can only hold an answer if there is a property for it. The controlling persons are where this falls short, because the three slots do not accept the same answers, and the comments in the file say so openly.

The third slot is the weakest. Its comment states that it has no place-of-birth, type-flag or tax-residence properties, a later comment repeats that it has neither place of birth nor type flags, and the tax comment closes by saying the third controlling person has no tax fields. Nationality is narrower still: two nationality and two tax nationality strings exist, and only for the first person. So the second person has a gap as well, and I want to close both together, since they are the same fault.

Take a form whose third controlling person was born in Lyon and is tax resident in France with a TIN. Today the name of that person can be stored, but "Lyon", the country "France" and the number have no property to go into, so workflow code either drops them or has to misuse some unrelated string. With the new members, ThirdControllingPersonPlaceOfBirth holds "Lyon", ThirdControllingDeclarantTaxResidenceCountryOne holds "France" and ThirdControllingDeclarantTINOne holds the number, each under its own element name.

A second example is a second controlling person who is both Austrian and Italian. At present only FirstControllingPersonNationalityOne and FirstControllingPersonNationalityTwo exist, so putting "Austria" and "Italy" there would describe the wrong person. Afterwards SecondControllingPersonNationalityOne is "Austria" and SecondControllingPersonNationalityTwo is "Italy", while the first person's two strings are free for the first person's own answers.

The tidier design on paper would be a controlling-person type and a list of them, which would make every slot alike by construction. I am not doing that here. The tax comment notes that properties are matched by element name on read, so moving the present values into nested objects would leave stored documents with answers under names nothing reads, and any code using the flat names would stop compiling. Adding flat properties beside the existing ones is repetitive, but it costs neither of those things.

For names I follow the second person's pattern literally, including its unevenness. Personal facts use the ControllingPerson stem, tax facts use ControllingDeclarant, and the reasons use the Bank prefix with no suffix, then 2, then 3. A cleaner scheme for the third person alone would be worse, because whoever maps the form would have to remember which slot follows which rule. The tax part comes to three sets of country, TIN, unavailable option and reason, plus one TIN confirmation flag.

The types follow the neighbours too. Places, countries, TINs, options, reasons and nationalities are strings, so an unanswered one stays null. The three type flags and the confirmation are bools, like the IsSecondControllingPerson flags. A nullable bool would separate "not asked" from "not ticked", but the third slot would then behave differently from the two beside it, and that seems a poor trade for one slot. I put the ambiguity in a comment by the flags instead, because it applies to every document stored before they existed.

Existing data is the edge case I care about most. A stored document has no elements for the new names, and the driver leaves a member at its default when its element is absent, so older documents load with null strings and false flags. Nothing is renamed, so every value stored today still lands in the property it lands in now. Newly written documents do gain elements, and because declaration order sets the order of elements written, some existing elements will sit further along in them. Reads go by name, so that shift does not matter to this class; anything that compares raw documents by position would notice, though I consider that unlikely.

I place the new members next to their counterparts: the birthplace after SecondControllingPersonPlaceOfBirth, the flags after IsSecondControllingPersonOther, the tax block after the second person's last tax field, and the nationalities after the first person's. Appending everything at the end would keep the written order steadier, but it would scatter one subject even further. Within the third tax block I use plain numeric order, since there is no reason to copy the out-of-order layout the existing comment describes. AnotherControllingPerson gets no companion: it carries no person number, and the lines around it do not settle what it is for.

Several comments become false and have to change with the members. The third slot's exception goes, the birthplace comment now covers all three persons, the tax comment points to the sets for the second and third, and the nationality comment no longer limits itself to the first. The header says up to three tax residences per declarant and mentions controlling persons only in passing, so I reword it to give both their real extent.

Storing is only half of the story. The code that fills this record from the form, and whatever later produces output from it, probably has to be taught the new names before users see a benefit; that still has to be checked in the workflow code. Until then the new properties just stay at their defaults, which makes this safe to bring in first. I also add no validation, for instance that a TIN is absent when its unavailable option is set, because the class keeps logic out on purpose.

A test should pin down two things. The first is a round trip through BSON with a distinct value in every new property, checking that each comes back in the same place; with so many near-identical names, a swapped number is the likeliest mistake. The second is reading a document that holds only the earlier elements and confirming that its second and third person values load while the new strings are null and the new flags false. Asserting the element names as literal text is worthwhile too, since those names become fixed once documents are written with them.

@@ -1,11 +1,11 @@
 /*
  * Holds the answers from a tax self-certification form for a declarant that may be a person or an
- * organisation, with its FATCA and CRS/AEOI classifications, up to three tax residences per
- * declarant and controlling-person details, so the data can be stored as a MongoDB document. The
- * class has no logic: every member is an auto-property, and the values are set and read by
- * workflow code elsewhere. Strings default to null, bools to false and DateTime values to
- * DateTime.MinValue, so an unanswered field keeps that default. The class derives from EntityBase
- * and implements IWorkflowEntity.
+ * organisation, with its FATCA and CRS/AEOI classifications, details of up to three controlling
+ * persons, and up to three tax residences for each declarant and each controlling person, so the
+ * data can be stored as a MongoDB document. The class has no logic: every member is an
+ * auto-property, and the values are set and read by workflow code elsewhere. Strings default to
+ * null, bools to false and DateTime values to DateTime.MinValue, so an unanswered field keeps that
+ * default. The class derives from EntityBase and implements IWorkflowEntity.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -160,8 +160,9 @@
         public string SecondControllingPersonLegalArrangementTrust { get; set; }
         public string SecondControllingPersonLegalArrangementOther { get; set; }
         /// <summary>
-        /// The third slot has the same shape as the first two, except that it has no
-        /// place-of-birth, type-flag or tax-residence properties.
+        /// The third slot has the same shape as the first two. Its place of birth, type flags, tax
+        /// residences and nationalities are declared further down, next to those of the other two
+        /// slots.
         /// </summary>
         public string ThirdControllingPersonFirstName { get; set; }
         public string ThirdControllingPersonFamilyName { get; set; }
@@ -225,12 +226,14 @@
         public string FirstDeclarantEmailAddress { get; set; }
         public bool PolicyholderTINConfirmation { get; set; }
         /// <summary>
-        /// Only the first and second controlling persons have place-of-birth and type flags
-        /// (Legal/Trust/Other); the third slot has neither.
+        /// Each of the three controlling persons has a place of birth here and its own type flags
+        /// (Legal/Trust/Other) further down. The place of birth is free text and stays null when it
+        /// is not given.
         /// </summary>
         public string FirstControllingPersonPlaceOfBirth { get; set; }
         public string AnotherControllingPerson { get; set; }
         public string SecondControllingPersonPlaceOfBirth { get; set; }
+        public string ThirdControllingPersonPlaceOfBirth { get; set; }
         /// <summary>
         /// This question is stored apart from IsDeclarantUSPerson; both are strings and neither is
         /// derived from the other.
@@ -250,6 +253,13 @@
         public bool IsSecondControllingPersonLegal { get; set; }
         public bool IsSecondControllingPersonTrust { get; set; }
         public bool IsSecondControllingPersonOther { get; set; }
+        /// <summary>
+        /// Documents stored before the third slot had type flags read back with all three false,
+        /// which looks the same as a form on which no type was ticked.
+        /// </summary>
+        public bool IsThirdControllingPersonLegal { get; set; }
+        public bool IsThirdControllingPersonTrust { get; set; }
+        public bool IsThirdControllingPersonOther { get; set; }
         public bool SigningThisConfirms { get; set; }
 
         /// <summary>
@@ -376,8 +386,8 @@
         /// <summary>
         /// Controlling-person tax fields are declared out of numeric order. Properties are matched
         /// by element name on read, so reordering them does not affect existing documents, although
-        /// by default the declaration order sets the order of elements written. The third
-        /// controlling person has no tax fields.
+        /// by default the declaration order sets the order of elements written. The second and
+        /// third controlling persons have matching sets below.
         /// </summary>
         public string FirstControllingDeclarantTaxResidenceCountryOne { get; set; }
         public string FirstControllingDeclarantTaxResidenceCountryThree { get; set; }
@@ -410,13 +420,40 @@
         public string SecondControllingDeclarantTINThree { get; set; }
         public string SecondControllingDeclarantTINUnavailableOptionThree { get; set; }
         /// <summary>
-        /// Nationality and tax nationality allow two entries each, and only for the first
-        /// controlling person.
+        /// The third controlling person has the same three country/TIN/option sets, choice reasons
+        /// and TIN confirmation flag, declared here in numeric order. Documents stored before these
+        /// properties existed leave them at their defaults.
+        /// </summary>
+        public string ThirdControllingDeclarantTaxResidenceCountryOne { get; set; }
+        public string ThirdControllingDeclarantTINOne { get; set; }
+        public string ThirdControllingDeclarantTINUnavailableOptionOne { get; set; }
+        public string BankThirdControllingChoiceReason { get; set; }
+        public string ThirdControllingDeclarantTaxResidenceCountryTwo { get; set; }
+        public string ThirdControllingDeclarantTINTwo { get; set; }
+        public string ThirdControllingDeclarantTINUnavailableOptionTwo { get; set; }
+        public string BankThirdControllingChoiceReason2 { get; set; }
+        public string ThirdControllingDeclarantTaxResidenceCountryThree { get; set; }
+        public string ThirdControllingDeclarantTINThree { get; set; }
+        public string ThirdControllingDeclarantTINUnavailableOptionThree { get; set; }
+        public string BankThirdControllingChoiceReason3 { get; set; }
+        public bool PolicyholderThirdControllingTINConfirmation { get; set; }
+        /// <summary>
+        /// Nationality and tax nationality allow two entries each for every controlling person.
+        /// Unused entries stay null, as do those of the second and third persons in documents
+        /// stored when only the first person had them.
         /// </summary>
         public string FirstControllingPersonNationalityOne { get; set; }
         public string FirstControllingPersonNationalityTwo { get; set; }
         public string FirstControllingPersonTaxNationalityOne { get; set; }
         public string FirstControllingPersonTaxNationalityTwo { get; set; }
+        public string SecondControllingPersonNationalityOne { get; set; }
+        public string SecondControllingPersonNationalityTwo { get; set; }
+        public string SecondControllingPersonTaxNationalityOne { get; set; }
+        public string SecondControllingPersonTaxNationalityTwo { get; set; }
+        public string ThirdControllingPersonNationalityOne { get; set; }
+        public string ThirdControllingPersonNationalityTwo { get; set; }
+        public string ThirdControllingPersonTaxNationalityOne { get; set; }
+        public string ThirdControllingPersonTaxNationalityTwo { get; set; }
         /// <summary>
         /// These two strings are stored as given, with no link to the other fields.
         /// </summary>
